The sign-in panel can show the wrong day's rewards. On opening it compares only the day of the month, so data loaded on 14 March still counts as current on 14 April and last month's grid appears. The date is also checked only on opening, so a panel left open past midnight keeps the old day, and a sign-in made then redraws the old list. The panel should always show rewards for the server's current date, including while it stays open and after a sign-in, refreshing once per date change and leaving no item tooltip stranded.

The panel relies on the sign-in data held by SignInManager and has to decide whether that data still belongs to today. That decision is made in OnOpenPanel, which turns the server time into a DateTime and compares `Date.Day` on both sides. If the numbers differ it requests fresh data, otherwise it builds the grid from what is stored. The comment above the comparison says outright that only the day of the month counts, and that is the first half of the fault.

Take data stored on 14 March and a server time of 14 April. The present condition evaluates `14 != 14`, which is false, so the panel goes straight to InitSignItems and lays out March's rewards. With full dates the comparison is 14 March against 14 April, which are unequal, so the panel reloads. A stored 14 March against a server date of 15 March reloads either way, and two times on the same 14 March still skip the request, so the ordinary open costs nothing extra.

The second half is that the comparison happens only at opening. If the panel opens at 23:59 on 31 March and stays open, nothing in it notices 1 April. A successful sign-in then broadcasts the new signed-day count and calls InitSignItems, which rebuilds from the same stored list. The count comes from April while the cells come from March. Fixing only the comparison would leave this case as it is, so I treat both as one problem: the grid must follow the server date for as long as it is on screen.

For the open panel I want a small coroutine that looks at the server date once a second. The class already loads its grid in a coroutine, so this suits its style, and it avoids an Update method that might clash with something in the UIPanel base class. Computing the delay until midnight and sleeping that long is the obvious alternative, but it goes wrong if the server time is corrected or the application is suspended. A cheap repeated comparison recovers from both.

The watcher must not compare against the stored date directly. If the server's answer still carried the previous date, through a little clock skew or because its game day turns over at another hour, such a loop would ask again every second and keep locking the screen. Instead I remember the date for which the data was last checked or requested. OnOpenPanel sets it, SendLoadSignData sets it, and the watcher acts only when the server date moves away from it. That gives one automatic request per date change, whatever the response contains.

For a panel opened at 23:59 on 31 March, the remembered date is 31 March and every check before midnight finds equality. The first check after midnight sees 1 April, calls SendLoadSignData, and that call moves the remembered date to 1 April. The check a second later is quiet again, even if the response has not arrived yet.

The sign-in response needs its own decision, because it can land between midnight and the next check, or after an automatic reload that returned the old date. When the stored date matches the server date it rebuilds the grid locally, as it does today. When it does not, a local rebuild would draw the wrong list, so it requests the data instead and the load response draws the grid. The broadcast and the signed-day text stay ahead of that choice, so listeners get the same message as before. Since the request also updates the remembered date, the watcher does not send a second one for the same change.

InitSignItems calls StopAllCoroutines so that two builds never fill the container together. That call would also kill the watcher at the first rebuild, so it has to become narrower. I keep a reference to the running build and stop only that one, which preserves the protection it was written for. I use the IEnumerator form of StopCoroutine, with the same object passed to StartCoroutine. Stopping a build that has already finished is harmless.

The watcher starts on opening and stops on closing, so a closed panel does not send requests or lock the screen by itself. Starting it first stops any previous one, which covers an open that is not preceded by a close. I do not rely on the panel's object being deactivated, because that is up to the base class and would have to be checked.

An automatic refresh brings one new hazard. Until now rebuilds followed something the player did, but this one can arrive while a finger is holding a cell. The old cell is destroyed at once, so its release probably never gets reported and the tooltip would stay up over the new grid. Hiding ItemInformationPanel at the start of the rebuild closes that gap, and for a rebuild with no tooltip showing it changes nothing.

Two assumptions deserve a check. The stored `Date` should carry a correct year as well as month and day; if it did not, each open would reload needlessly but still show correct data. A sign-in in flight exactly when the watcher fires means two overlapping screen locks, and if the lock is not counted the first response releases both. The grid still ends up right, because the load response probably comes last and redraws it.

The city scene registers the panel by its type and a test taps BtSingIn, so the class and the button keep their names, and handling of the tap itself does not change. Tests should pin down equal days in different months causing a load on open, the same full date causing none, exactly one load when the date changes under an open panel, and none after closing. A sign-in answered with stale stored data should lead to a load, while one on the current date should rebuild without it.

@@ -1,10 +1,12 @@
 /*
  * Panel that shows the current month's sign-in rewards and lets the player sign in for today. On
- * open it compares the stored sign-in day with the server day. If they differ it requests fresh
- * data from the server; if not, it builds the grid from SignInManager right away. Each request
- * locks the screen until its response unlocks it. A successful sign-in applies the gained heroes,
- * money and items, shows them, stores the new signed-day count, broadcasts it to the cells and
- * rebuilds the grid. Cells report presses to OnItemClick, which places a tooltip.
+ * open it compares the full date of the stored sign-in data with the server date. If they differ
+ * it requests fresh data from the server; if not, it builds the grid from SignInManager right
+ * away. While open it also watches the server date and requests fresh data when it changes. Each
+ * request locks the screen until its response unlocks it. A successful sign-in applies the gained
+ * heroes, money and items, shows them, stores the new signed-day count, broadcasts it to the cells
+ * and rebuilds the grid, or reloads the data first if it belongs to another date. Cells report
+ * presses to OnItemClick, which places a tooltip.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
     public Text TextShowName;
     public Text TextShowRemark;
 
+    // Seconds between two looks at the server date while the panel is open.
+    const float DAY_CHECK_INTERVAL = 1f;
+
+    // Server date for which the stored data was last checked or requested.
+    DateTime checkedDay;
+    IEnumerator dayWatch;
+    IEnumerator gridBuild;
+
     #region Mono
     void Start()
     {
@@ -46,11 +56,12 @@
     protected override void OnOpenPanel()
     {
         //检查时间
-        DateTime dt = Util.GetDateTimeFromServerTimeStamps((long)ServerTimer.GetInstance().GetServerTime());
-
-        // Only the day of the month is compared; a stored day of 14 with a server day of 15
-        // triggers a reload.
-        if (SignInManager.GetInstance().Date.Day != dt.Day)
+        checkedDay = GetServerDay();
+        StartDayWatch();
+
+        // The full date is compared; data of 14 March with a server date of 14 April triggers a
+        // reload as well.
+        if (!IsSignDataOfToday())
         {
             SendLoadSignData();
         }
@@ -62,6 +73,8 @@
 
     protected override void OnClosePanel()
     {
+        StopDayWatch();
+
         foreach (var child in ListContainer.GetComponentsInChildren<SignInItems>())
         {
             // Destroy removes the cells at the end of the frame, and the next open rebuilds them.
@@ -139,14 +152,67 @@
             Messenger.Broadcast<int>("SIGNIN_RESULT", SignInManager.GetInstance().SignDays);
 
             TextHaveSignDays.text = SignInManager.GetInstance().SignDays.ToString();
-			InitSignItems ();
-        }
-
-    }
+            if (IsSignDataOfToday())
+            {
+                InitSignItems();
+            }
+            else
+            {
+                // The date changed since the data was loaded, so the stored list may belong to
+                // another month. The load response rebuilds the grid.
+                SendLoadSignData();
+            }
+        }
+
+    }
+
+    #region Day Change
+    DateTime GetServerDay()
+    {
+        return Util.GetDateTimeFromServerTimeStamps((long)ServerTimer.GetInstance().GetServerTime()).Date;
+    }
+
+    bool IsSignDataOfToday()
+    {
+        return SignInManager.GetInstance().Date.Date == GetServerDay();
+    }
+
+    void StartDayWatch()
+    {
+        StopDayWatch();
+        dayWatch = IEWatchDayChange();
+        StartCoroutine(dayWatch);
+    }
+
+    void StopDayWatch()
+    {
+        if (dayWatch != null)
+        {
+            StopCoroutine(dayWatch);
+            dayWatch = null;
+        }
+    }
+
+    IEnumerator IEWatchDayChange()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(DAY_CHECK_INTERVAL);
+
+            // SendLoadSignData moves checkedDay on, so each date change is requested only once.
+            if (GetServerDay() != checkedDay)
+            {
+                SendLoadSignData();
+            }
+        }
+    }
+    #endregion
 
     #region Load Sign Data
     void SendLoadSignData()
     {
+        checkedDay = GetServerDay();
+
         Singleton<LockCanvasManager>.GetInstance().LockScreen(true);
         msg_c2g_sign_load msg = new msg_c2g_sign_load();
         msg.charguid = PlayerManager.GetInstance().guid;
@@ -175,12 +241,19 @@
 			DestroyImmediate(child.gameObject);
 		}
 
+		// A cell destroyed while pressed cannot report its release, so the tooltip is hidden here.
+		ItemInformationPanel.gameObject.SetActive(false);
+
 		// Stopping any earlier build coroutine keeps two builds from adding cells to the same
-		// container at once.
-		StopAllCoroutines();
+		// container at once. Only the build is stopped; the day watch has to keep running.
+		if (gridBuild != null)
+		{
+			StopCoroutine(gridBuild);
+		}
 		List<SignInData> newSignDataList = SignInManager.GetInstance().GetCurMonthsSignInList();
 
-		StartCoroutine(IEHeroListLoadForBase(newSignDataList,item));
+		gridBuild = IEHeroListLoadForBase(newSignDataList,item);
+		StartCoroutine(gridBuild);
 
         TextHaveSignDays.text = SignInManager.GetInstance().SignDays.ToString();
 
